The graph window test reads the saved CSV but checks only the first and last sample rows. A dropped, repeated, reordered or misformatted row in between would go unnoticed. The test should confirm that every one of the 20 sample rows follows the expected curve.

Today GraphWindow_ShowsTheCurveAndSavesCsvAndImage saves the CSV through the private SaveCSV and checks that the file has 8 + 20 lines. It then compares five chosen lines: the model, the load, the column header, the first sample "0.6, 16.400" and the last sample "12.0, 12.600". The line count catches a missing row only if no other row takes its place. A row that is repeated, swapped or badly rounded in the middle would pass, because lines 9 to 26 are never read.

The comment next to the count already states the curve. The samples are 36 s (0.6 min) apart, and the voltage falls by 0.2 V per sample from 16.4, so that 16.4 − 0.2 × 19 gives 12.600. That means each row can be worked out from its index, and I don't need to hardcode eighteen more strings. Sample i (counted from 0) sits on line 8 + i. Its time is (i + 1) × 0.6 with one decimal, and its voltage is 16.4 − 0.2 × i with three decimals. That matches the two rows already asserted.

I format the expected values with CultureInfo.InvariantCulture. The existing expectations hard-code "." as the decimal mark, so building them with the current culture would fail on a machine that uses a comma. This needs a System.Globalization using. The existing five-line Assert.Equal stays as it is, and the loop only adds checks.

Floating-point rounding does not cause trouble here. For i = 19 the time is 20 × 0.6 = 12.0, which formats as "12.0". The voltage is 12.599999999999998, which formats as "12.600", the same as the asserted last line. For i = 2 the time is 1.7999999999999998, which gives "1.8", and the voltage is 15.999999999999998, which gives "16.000". No value lands on a rounding midpoint at these precisions. The loop also re-checks lines 8 and 27 and agrees with them. Today a CSV whose line 9 is "1.2, 16.200" passes the test. With the loop, that row is still expected to be "1.2, 16.200", while a duplicated "0.6, 16.400" there would now fail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -113,6 +114,14 @@
             Assert.Equal(8 + 20, lines.Length);
             Assert.Equal(new[] { "Model, ELITE", "Load, 72.5W", "time(min), voltage(V)", "0.6, 16.400", "12.0, 12.600" },
                 new[] { lines[0], lines[2], lines[7], lines[8], lines[27] });
+            // Every sample row follows the same curve: 0.6 min later and 0.2 V lower than the one
+            // before it, so a dropped, repeated or reordered row in the middle is caught too.
+            for (int i = 0; i < 20; i++)
+            {
+                string expected = ((i + 1) * 0.6).ToString("0.0", CultureInfo.InvariantCulture) + ", " +
+                    (16.4 - 0.2 * i).ToString("0.000", CultureInfo.InvariantCulture);
+                Assert.Equal(expected, lines[8 + i]);
+            }
             using (Image img = Image.FromFile(bmp))
             {
                 // Only a minimum size is checked, not an exact one.
